The add expense screen's view model holds a begin and an end odometer reading, but it can only say whether both are above zero. It cannot tell how far the trip was, what that distance is worth at the category's rate, or whether the readings make sense for a category that uses an odometer. An end below the begin passes as a proper pair. We want the view model to supply the distance, the resulting amount and a verdict on the entry, so screens need not each work these out. Existing results, including amounts from typed quantities, must stay the same.

The view model stores two odometer readings, and the only thing it derives from them is HasOdometerValues, which is true when both are above zero. UpdateOdometerValues takes whatever begin and end it receives and stores them unchecked. So the class knows that a trip has readings, yet it has no answer for how long the trip is, and it says nothing about a pair that runs backwards. With begin 1350 and end 1200, HasOdometerValues is true, just as it is for the right order.

The rate is also already here. CalculateAmount parses a quantity from text and multiplies it by the selected category's RateAmount, rounding to two places. A screen that wants the amount for a mileage expense today has to subtract the readings itself, turn the difference into text and send it back in to be parsed. The expense fragment already passes typed text to CalculateAmount and hands both readings to its miles dialog, so the two halves meet outside the class that owns the readings and the rate.

I want three answers from the view model: the distance, the amount for that distance, and whether the entry is acceptable for the category. The distance is OdometerDistance, placed beside HasOdometerValues and built on it. It is the end minus the begin when both readings are above zero and the end is greater, and zero otherwise. Zero as the fallback fits the neighbouring properties, which fall back to false or zero, and it keeps a negative distance from ever reaching an amount.

The amount is CalculateMileageAmount. The shortest route would be to call CalculateAmount with the distance converted to text, but that formats a decimal only to parse it again a moment later. I prefer to move the multiplication, the rounding and the check for a category and a rate into a private CalculateRateAmount that takes a decimal. Both public methods then share one rule, including the rounding of midpoints to the even digit, and a typed quantity and an equal measured distance cannot drift apart by a cent.

For typed text nothing may change. Under the present lines "12.5" at a rate of 0.58 gives 7.25, and with no category or no rate the result stays at its starting 0.0. Under the new lines the parse still comes first, a failed parse still leaves 0.0, and the helper returns 0.0M when the category or its rate is missing. The same product goes through the same decimal.Round call, so "12.5" still gives 7.25 in a culture with a decimal point.

For readings, take begin 1200 and end 1350.5 at the same rate, with the odometer enabled. Today the class offers only that HasOdometerValues is true. Afterwards the distance is 150.5, the amount is 87.29 and the entry is valid. Swap the two readings and HasOdometerValues is still true, but the distance is 0, the amount is 0.0 and the entry is not valid. I leave HasOdometerValues alone, because callers may rely on its present meaning and a stricter version would change what they get.

The amount also needs to respect IsOdometerEnabled. If readings are stored and the user then picks a category that does not use an odometer, its rate probably belongs to some other unit, and multiplying it by a distance would produce a plausible but wrong figure. So CalculateMileageAmount returns 0.0 for such a category. The distance itself is not gated, since it only describes the readings.

The verdict, IsOdometerEntryValid, has three cases. A category without an odometer accepts anything, because the readings do not matter there; I apply that even if IsOdometerRequired happens to be set, since asking for readings the category has switched off would leave the user stuck. When both readings are zero nothing has been entered, and that is fine unless the category requires them. Any other pair has to give a distance above zero. Begin 100 with end 0 is therefore invalid even for an optional odometer, where HasOdometerValues alone cannot tell a half-filled entry from an empty one. Equal readings are also invalid, as they describe no trip.

I do not make UpdateOdometerValues reject bad pairs. Callers hand it readings today and get them stored as given, and a new exception or a silent refusal there would alter that. Offering the verdict separately lets a screen decide when to ask and what to tell the user. Wiring it into the fragment is a separate step, so nothing on screen changes by itself. The class summary should mention the new derived values.

Tests should pin the distance for ordered, equal, reversed and half-filled readings, and the verdict for each of those with the odometer off, optional and required. For amounts I would check that 1200 to 1350.5 at 0.58 matches a typed 150.5, that a missing rate and a category without an odometer both give 0.0, and that quantity 1.5 at rate 0.67 still rounds to 1.00. The expected strings should be compared under a fixed culture, because ToString follows the current one.

@@ -3,7 +3,8 @@
  * payment types, odometer readings and the expense's image list. LoadScreenData must finish before
  * the category or payment-type lookups, because those search the lists it fills. Most read-only
  * properties are derived from the selected category and fall back to zero, empty or false when
- * none is set. For saving, BuildAzureImageModels pairs each image with a local file stream.
+ * none is set. The odometer readings also give a distance, an amount at the category's rate and a
+ * check of the entry. For saving, BuildAzureImageModels pairs each image with a local file stream.
  * SaveExpensesAsync hands the expense and those models to the expense service, and
  * UploadImagesToAzureAsync sends the streams through the same service.
  */
@@ -68,6 +69,12 @@
         /// counts as having no readings.
         /// </summary>
         public bool HasOdometerValues => (BeginOdometerValue > decimal.Zero && EndOdometerValue > decimal.Zero);
+        /// <summary>
+        /// End minus begin, or zero when a reading is missing or the end is not above the begin.
+        /// </summary>
+        public decimal OdometerDistance => HasOdometerValues && EndOdometerValue > BeginOdometerValue
+            ? EndOdometerValue - BeginOdometerValue
+            : decimal.Zero;
         public bool IsOdometerEnabled => _expenseCategory?.IsOdometerEnabled ?? false;
         public bool IsOdometerRequired => _expenseCategory?.IsOdometerRequired ?? false;
         public bool HasExpenseCategory => _expenseCategory != null;
@@ -90,6 +97,29 @@
         public bool IsEarnCodeProtected => _expenseCategory?.IsEarnTypeProtected ?? false;
         public bool IsPhaseEnabled => _companySettings?.IsPhaseEnabled ?? false;
         
+        /// <summary>
+        /// Tells whether the current readings are acceptable for the selected category. Always true
+        /// when the category does not use an odometer.
+        /// </summary>
+        public bool IsOdometerEntryValid
+        {
+            get
+            {
+                if (!IsOdometerEnabled)
+                {
+                    return true;
+                }
+
+                // Two zeros mean nothing was entered, which only a required odometer forbids.
+                if (BeginOdometerValue == decimal.Zero && EndOdometerValue == decimal.Zero)
+                {
+                    return !IsOdometerRequired;
+                }
+
+                return OdometerDistance > decimal.Zero;
+            }
+        }
+
         public void UpdateOdometerValues(decimal begin, decimal end)
         {
             BeginOdometerValue = begin;
@@ -144,6 +174,24 @@
             _paymentTypeList = await _expenseService.GetExpensePaymentTypesAsync();
         }
         
+        /// <summary>
+        /// Returns the odometer distance times the category rate, in the same form as
+        /// CalculateAmount. Gives "0.0" when there is no distance or the category does not use an
+        /// odometer.
+        /// </summary>
+        public string CalculateMileageAmount()
+        {
+            var result = 0.0M;
+
+            // Readings can outlive a change of category, whose rate may then be for another unit.
+            if (IsOdometerEnabled && OdometerDistance > decimal.Zero)
+            {
+                result = CalculateRateAmount(OdometerDistance);
+            }
+
+            return result.ToString();
+        }
+
         public void ResetMileage()
         {
             BeginOdometerValue = decimal.Zero;
@@ -173,16 +221,29 @@
             var result = 0.0M;
             
             var success = decimal.TryParse(quantity, out var outputNumber);
-            if (success && _expenseCategory != null && _expenseCategory.RateAmount.HasValue)
-            {
-                // decimal.Round sends a midpoint to the even digit: quantity 1.5 at rate 0.67 is
-                // 1.005, which becomes 1.00, while 1.015 would become 1.02.
-                result = decimal.Round(outputNumber * _expenseCategory.RateAmount.Value, 2);
+            if (success)
+            {
+                result = CalculateRateAmount(outputNumber);
             }
         
             // ToString and the TryParse above both use the current culture, so the decimal
             // separator can be a comma.
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Gives 0.0 when there is no category or the category has no rate amount.
+        /// </summary>
+        private decimal CalculateRateAmount(decimal quantity)
+        {
+            if (_expenseCategory == null || !_expenseCategory.RateAmount.HasValue)
+            {
+                return 0.0M;
+            }
+
+            // decimal.Round sends a midpoint to the even digit: quantity 1.5 at rate 0.67 is
+            // 1.005, which becomes 1.00, while 1.015 would become 1.02.
+            return decimal.Round(quantity * _expenseCategory.RateAmount.Value, 2);
         }
 
         public async Task<Jobs> GetDefaultExpenseCategoryJobAsync()
